AdjustQuasiG1Continuity can report success on a closed surface that folds back on itself at the seam. When both neighbours of a seam vertex lie on the same side of it, the vertex is still moved and accepted, although the result is a cusp and not a smooth joint. Such input should be refused in both the U and V directions, while properly closed surfaces keep their present results.

In both directions the method projects the seam vertex p0 onto the line through its neighbours p1 and p2, and accepts the projected point pp when it is closer to p0 than tol. That is the only test applied to pp. However, a Line has no ends, so pp can land beyond p1 or beyond p2. In that case both neighbours are on the same side of the seam. The three points are collinear, but the surface arrives at the seam and leaves it again the way it came, so there is a cusp where the caller expects a continuous tangent.

Take p1 = (1,0,0), p2 = (3,0,0), p0 = (0,0.001,0) and tol = 0.01. The projection is (0,0,0), which is 0.001 from p0, so today both copies of the seam vertex are moved there and the column counts as adjusted. With the new check, the distance between the neighbours is 2 and the distance from pp to p2 is 3. That exceeds 2 plus LengthAccuracy for any sensible accuracy value, so the method returns false. If p1 is (-1,0,0) and p2 is (1,0,0) instead, pp is again (0,0,0), both distances are 1 against a span of 2, and the vertex is moved exactly as before.

I compare distances because GetDistanceOfTwoPoints and LengthAccuracy already serve this method, and a point on the line lies outside the segment exactly when its distance to one end exceeds the segment length. The excess is then the overshoot itself, so the tolerance has a direct geometric meaning. Testing the sum of the two distances against the span would count the overshoot twice. Tightening tol would not help, because a fold can have p0 exactly on the line, where the distance to pp is zero.

The tolerance matters most for a column that has almost collapsed to a pole, with p1 and p2 slightly different. The line direction there is mostly noise, and pp may fall just outside a tiny segment. If p0 and p2 are both within LengthAccuracy of p1, the overshoot cannot exceed LengthAccuracy, so the new check does not refuse such a column. A projection that lands on a neighbour also still passes, as it does now.

The check has to go into both branches, since each does its own projection. I return false, which is what the method already does when it cannot make sure that continuity holds. The visible difference for callers is that folded seams now give false where they could give true. The QIF writer calls GetSplineCurveAndData, which this does not touch. Tests should pin down the folded and the smooth example for dir 0 and dir 1, a fold with p0 exactly on the line, and a nearly collapsed column that is still accepted. For the folded cases they should also check that the vertex list is left unchanged.

@@ -72,9 +72,19 @@
                     }
                     else
                     {
+                        Point3D pp = new Line(p1, (p2 - p1).Direction).ProjectPoint(p0).Point;
+                        // The line runs on past both neighbours. A projection beyond p1 or p2 means
+                        // that both lie on the same side of the seam, so the surface folds back
+                        // there and has a cusp, however close pp is to p0. An overshoot within
+                        // LengthAccuracy is accepted, so that a nearly collapsed column still passes.
+                        double span = Point3D.GetDistanceOfTwoPoints(p1, p2);
+                        if (Point3D.GetDistanceOfTwoPoints(p1, pp) > span + Accuracy.LengthAccuracy
+                            || Point3D.GetDistanceOfTwoPoints(p2, pp) > span + Accuracy.LengthAccuracy)
+                        {
+                            return false; //The surface folds back at the seam.
+                        }
                         // Both copies of the seam vertex get the same projected point, which keeps
                         // the seam closed after the move.
-                        Point3D pp = new Line(p1, (p2 - p1).Direction).ProjectPoint(p0).Point;
                         if (Point3D.GetDistanceOfTwoPoints(p0, pp) < tol)
                         {
                             vts[j] = pp;
@@ -119,6 +129,14 @@
                     else
                     {
                         Point3D pp = new Line(p1, (p2 - p1).Direction).ProjectPoint(p0).Point;
+                        // As for U: the projection must not lie beyond either neighbour, because
+                        // the row would then fold back at the seam.
+                        double span = Point3D.GetDistanceOfTwoPoints(p1, p2);
+                        if (Point3D.GetDistanceOfTwoPoints(p1, pp) > span + Accuracy.LengthAccuracy
+                            || Point3D.GetDistanceOfTwoPoints(p2, pp) > span + Accuracy.LengthAccuracy)
+                        {
+                            return false; //The surface folds back at the seam.
+                        }
                         if (Point3D.GetDistanceOfTwoPoints(p0, pp) < tol)
                         {
                             vts[nv * i] = pp;
